Deleting groups is one row at a time. When several rows are selected in the grid, the delete button silently removes only the first one and leaves the rest, even though the user confirmed the delete. It should remove every selected group. When some of the chosen groups are still used elsewhere in the system, those should be skipped and named in a single message, while the others are still removed. A single-row delete should behave exactly as it does today. Cleaning up several groups currently takes one delete per row, and it is easy to think more was removed than actually was.

The delete handler today checks that `GetSelectedRows()` is not empty and asks for confirmation. It then reads `DamjlagaGroupID` from `GetSelectedRows()[0]` and runs one parameterised DELETE. Its own comment admits the gap: "With several selected rows, only the first selected one is deleted." The confirmation does not say that. A user who selects three rows and answers Yes ends up with two of them still in the grid and gets no hint why.

There is a second, smaller weakness in the same line. `GetSelectedRows()[0]` is used without looking at its value. In a grouped grid a selected group row has a negative handle, and `GetRowCellValue` on it returns null. The `ToString()` would then throw. Any rework of how selected rows are read should skip handles below zero and treat "no data row selected" the same as "nothing selected".

The per-row work stays the same SQL that exists now: `DELETE FROM tDamjlagaGroup WHERE DamjlagaGroupID=@ID` with the key passed by `AddWithValue`. I want to keep it in one place and call it per row. So I turn the tail of the handler into a small `DeleteGroup(String sId)` method. The command text, the `SqlCommand` on `Conn`, the parameter and the `try`/`ExecuteNonQuery` all stay as they are. Only the catch changes. Instead of showing the 547 message itself, the method returns a result the caller can collect: `Deleted`, `InUse` (event ID 547), or `Failed` (any other `SqlException`). A nested private enum is enough for that. A bool cannot tell "in use, keep going" apart from "something broke, stop".

The handler first gathers keys and names up front. It walks `GetSelectedRows()`, skips negative handles, and stores `DamjlagaGroupID` plus `GroupName` in two parallel lists. Reading everything before any statement runs means nothing later depends on row handles staying valid. `GroupName` can come back as `DBNull.Value`, whose `ToString()` is an empty string, so only a plain null needs a guard. If no key was collected, the handler returns before the confirmation box, just as the empty-selection check does now.

After confirmation, the handler loops over the keys. `Deleted` increments a counter. `InUse` adds the row's name to a list and moves on. `Failed` breaks out of the loop. For `Failed`, the shared `SetOrShowErrMsg` call keeps its exact text, "tDamjlagaGroup delete error: " plus the message, and it is made once, inside `DeleteGroup`. Stopping there seems right. A non-547 error usually means something about the connection or the table, not the row, and repeating it for every remaining row would only flood the reporter.

I considered one transaction around all the deletes, all or nothing. The current code never sets a transaction on its commands, and `Conn` is shared with the `FNewRow` dialog and the update path. Starting a transaction here would mean threading it through every command on that connection. More to the point, all-or-nothing is the wrong behaviour for this screen. If one group is referenced elsewhere, the user still wants the unused ones gone, and the 547 case is exactly what the existing code already expects to happen. Best-effort per row, with a clear report, fits better.

Another option is to build one `DELETE ... WHERE DamjlagaGroupID IN (...)`. That would fail as a whole on the first referenced row and would say nothing about which row caused it, so it loses the per-row report that is the point of this work.

Reporting follows what users see today. When exactly one row was selected and it is in use, the handler shows the same Mongolian message the catch block shows now, word for word. When several were selected and some are in use, one message names each blocked group on its own line, joined with `String.Join("\n", inUse.ToArray())`. I use the array overload so the code does not rely on newer `String.Join` overloads. That line and the lists need `System.Collections.Generic`, so the import goes in alongside `System`.

Reload follows the header rule that the grid must match the database. `RefreshGrid()` runs only when `deleted > 0`. For a single row this gives the current behaviour: a successful delete reloads, and a 547 or other error leaves the grid untouched, as the old `return` in the catch did. For several rows where some went and one failed partway, the reload shows the rows that really disappeared. Without it the grid would still list groups that no longer exist.

Multi-selection also has to be possible in the grid. The old comment suggests it probably already is through the designer, but that still has to be checked. I set `gvDamjlagaGroup.OptionsSelection.MultiSelect = true` in `PMain_Load`, in a new `else` of the `isDeletable` check. Without delete rights the button is disabled and there is no reason to change selection behaviour. Setting it explicitly means the feature does not depend on a designer flag.

Take an example. Selected rows are "A" (unused) and "B" (referenced, so the server raises event 547). Today only "A" is deleted, because it is first. "B" stays with no message, and the grid reloads. With the new code, "A" is deleted and "B" gets `InUse`. One message lists "B", then the grid reloads showing "B" still present.

A second example is a single selected row "B" that is in use. Today this shows the "used elsewhere" message and does no reload. The new code shows the same message (`ids.Count == 1 && inUse.Count == 1`), and since `deleted` is 0 there is no reload either. Selecting only a group header today risks a null reference on `ToString()`. It now returns silently before the confirmation.

The header comment says deletes end with a reload. That stays true only for deletes that remove something, so I reword it and add that every selected data row is covered. The handler's comment about the first selected row becomes false and is replaced. The catch comment changes to say that 547 is handed back to the caller rather than shown there. Nothing else in the class calls the delete logic. Sibling forms call their own `btDeleteRow_Click(null, null)`. This handler keeps its name and signature, and the new code never touches `sender` or `e`.

A test should pin down several cases. Three selected rows with the middle one referenced should leave exactly that one and name it in the message. A single referenced row should show the unchanged text and do no reload. A selection that holds only a group row should do nothing and show no confirmation. A forced non-547 error on the second of three rows should report once, keep the first deletion, skip the third, and leave a reloaded grid that reflects only the first removal.

@@ -1,11 +1,13 @@
 /*
  * Plugin form that lists tDamjlagaGroup rows in a grid and lets the user add, delete and edit them
  * directly in the database through Conn. RefreshGrid is the single reload path: it refills the
- * DataSet table named by tDamjlagaGroup and rebinds the grid. Deletes, dialog inserts and rejected
- * or failed edits end with a reload, so the grid matches the database. New rows go through the
- * modal FNewRow dialog, while deletes and in-grid edits run their own SQL here.
+ * DataSet table named by tDamjlagaGroup and rebinds the grid. Deletes that remove at least one row,
+ * dialog inserts and rejected or failed edits end with a reload, so the grid matches the database.
+ * New rows go through the modal FNewRow dialog, while deletes and in-grid edits run their own SQL
+ * here. Deletes cover every selected data row, one statement per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -40,6 +42,11 @@
             {
                 btDeleteRow.Enabled = false;
             }
+            else
+            {
+                // Several rows can be selected and deleted together.
+                gvDamjlagaGroup.OptionsSelection.MultiSelect = true;
+            }
         }
 
 
@@ -58,18 +65,79 @@
 
         private void btDeleteRow_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a selection. With several selected rows, only the first
-            // selected one is deleted.
-            if (gvDamjlagaGroup.GetSelectedRows().Length == 0)
+            // Every selected data row is deleted. Group rows and other special rows have negative
+            // handles and are skipped; nothing happens when no data row is selected. Keys and names
+            // are read up front, before any statement runs, so they do not depend on row handles.
+            // The key is read from the bound row data rather than a visible column, since the grid
+            // shows only GroupName and Desc.
+            List<String> ids = new List<String>();
+            List<String> names = new List<String>();
+            foreach (int rowHandle in gvDamjlagaGroup.GetSelectedRows())
+            {
+                if (rowHandle < 0)
+                    continue;
+                ids.Add(gvDamjlagaGroup.GetRowCellValue(rowHandle, "DamjlagaGroupID").ToString());
+                object name = gvDamjlagaGroup.GetRowCellValue(rowHandle, "GroupName");
+                names.Add(name == null ? String.Empty : name.ToString());
+            }
+            if (ids.Count == 0)
                 return;
             if (MessageBox.Show("Та устгахдаа итгэлтэй байна уу?", "Лавлагаа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            // The key is read from the bound row data rather than a visible column, since the grid
-            // shows only GroupName and Desc.
-            String sId = gvDamjlagaGroup.GetRowCellValue(gvDamjlagaGroup.GetSelectedRows()[0], "DamjlagaGroupID").ToString();
+            // Rows are deleted one by one. A group that is still in use is skipped so the others
+            // can go; any other SQL error is reported once and stops the remaining deletes.
+            List<String> inUse = new List<String>();
+            int deleted = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DeleteResult result = DeleteGroup(ids[i]);
+                if (result == DeleteResult.Deleted)
+                {
+                    deleted++;
+                }
+                else if (result == DeleteResult.InUse)
+                {
+                    inUse.Add(names[i]);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A single blocked row gets the plain message; several blocked rows are listed by name.
+            if (ids.Count == 1 && inUse.Count == 1)
+            {
+                MessageBox.Show("Таны устгах гэж буй дамжлагын бүлэг системийн бусад хэсэгт ашиглагдаж байгаа тул устах боломжгүй!");
+            }
+            else if (inUse.Count > 0)
+            {
+                MessageBox.Show("Дараах дамжлагын бүлгүүд системийн бусад хэсэгт ашиглагдаж байгаа тул устах боломжгүй:\n" + String.Join("\n", inUse.ToArray()));
+            }
+
+            // The grid is reloaded only when something was removed, so a delete that removed nothing
+            // leaves it unchanged.
+            if (deleted > 0)
+            {
+                RefreshGrid();
+            }
+        }
+
+        // Outcome of deleting a single group row.
+        private enum DeleteResult
+        {
+            Deleted,
+            InUse,
+            Failed
+        }
+
+        // Deletes one tDamjlagaGroup row by key. Event ID 547 is handed back as InUse for the
+        // caller to collect; other SQL errors go to the shared reporter here and give Failed.
+        private DeleteResult DeleteGroup(String sId)
+        {
             String sSql = "DELETE FROM tDamjlagaGroup WHERE DamjlagaGroupID=@ID";
             SqlCommand sqlDelete = new SqlCommand(sSql, Conn);
             sqlDelete.Parameters.AddWithValue("@ID", sId);
@@ -80,19 +148,16 @@
             }
             catch (SqlException er)
             {
-                // Event ID 547 gets its own message that the group is used elsewhere. Other SQL
-                // errors go to the shared reporter, and the grid is left unchanged.
+                // Event ID 547 means the group is used elsewhere; the caller reports it. Other SQL
+                // errors go to the shared reporter.
                 if (er.Data["HelpLink.EvtID"] != null && er.Data["HelpLink.EvtID"].ToString() == "547")
                 {
-                    MessageBox.Show("Таны устгах гэж буй дамжлагын бүлэг системийн бусад хэсэгт ашиглагдаж байгаа тул устах боломжгүй!");
-                }
-                else
-                {
-                    PluginInterface.FormPlugin.SetOrShowErrMsg("tDamjlagaGroup delete error: " + er.Message);
-                }
-                return;
-            }
-            RefreshGrid();
+                    return DeleteResult.InUse;
+                }
+                PluginInterface.FormPlugin.SetOrShowErrMsg("tDamjlagaGroup delete error: " + er.Message);
+                return DeleteResult.Failed;
+            }
+            return DeleteResult.Deleted;
         }
 
         private void gvAccountType_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
